In BRepAlgoAPI_Defeaturing, the location of each native field (the input shape, the list of faces to remove and the history flag) is spelled out as raw pointer arithmetic in every member that touches it. If the native layout shifts, a missed copy would silently read or write the wrong memory. Each location should be stated once in code, with the public members behaving exactly as they do today.

Three native fields are reached here by adding a literal to NativeInstance, and each literal is written twice. The Shape getter and setter both add 80, AddFaceToRemove and the FacesToRemove getter both add 92, and the two HasHistory accessors both add 112. Nothing ties the members of a pair together. If one is corrected for a new layout and the other is forgotten, the code still compiles, and reads and writes simply land on different addresses. The nested casts around each sum also hide what is a very simple operation.

I want one private accessor per field that returns a typed pointer: ShapeAddress, FacesToRemoveAddress and HasHistoryAddress. Named constants for the three offsets would remove the repeated numbers, but every member would still carry the IntPtr arithmetic and its own choice of pointer type. A struct overlay would be neater to read, yet it would claim knowledge of the layout between these fields, which this code does not have. Typed accessors state only what is already relied on, and being private they leave the public surface alone.

Order of evaluation matters in two places. The Shape setter and AddFaceToRemove both fetch NativeInstance before they convert their argument with _ToCPP. If both steps could fail, the first failure is the one the caller sees, so I take the field address into a local first and convert afterwards. The lifetime rule matters too: an address computed from NativeInstance does not keep the wrapper alive, so GC.KeepAlive(this) has to stay in the members, after the pointer has been used. Putting it inside the accessors would protect nothing once they return, and a short comment there should say so.

The history flag is read through an sbyte pointer and written through a byte pointer today. One accessor needs one type, and byte suits both uses because the read only compares with zero. A stored 0xFF is -1 as sbyte and 255 as byte, so HasHistory is true either way; a stored 0 is false either way, and the setter still writes 1 or 0. For an instance at 0x1000, the present lines give 0x1050 for the shape, 0x105C for the list and 0x1070 for the flag, and the accessors give the same three addresses. Two comments in these members repeat an offset as well, so I drop the number from them and leave it to the accessors.

A test should pin the pairs rather than the numbers. It should set HasHistory to true and then false and read it back each time, assign a Shape and check that the one read back refers to the same shape, and call AddFaceToRemove and confirm that the face turns up in the list FacesToRemove returns. That list is wrapped in place, with false passed as the second argument, and this must remain so.

@@ -51,32 +51,49 @@
             return new BRepAlgoAPI_Defeaturing(this.NativeInstance, false);
         }
         
+        // Addresses of the native fields. They do not keep this wrapper alive, so members must
+        // call GC.KeepAlive(this) after their last use of the pointer.
+        private unsafe global::TopoDS_Shape* ShapeAddress
+        {
+            get { return ((global::TopoDS_Shape*)(((IntPtr)(this.NativeInstance)) + 80)); }
+        }
+        
+        private unsafe NativeListOfShape* FacesToRemoveAddress
+        {
+            get { return ((NativeListOfShape*)(((IntPtr)(this.NativeInstance)) + 92)); }
+        }
+        
+        private unsafe byte* HasHistoryAddress
+        {
+            get { return ((byte*)(((IntPtr)(this.NativeInstance)) + 112)); }
+        }
+        
         public unsafe TopoDS_Shape Shape
         {
             get
             {
-                // Converts the shape stored at offset 80 on every read.
-                TopoDS_Shape ret0 = Module1._ToNET(((global::TopoDS_Shape*)(((IntPtr)(this.NativeInstance)) + 80)));
+                // Converts the stored shape on every read.
+                TopoDS_Shape ret0 = Module1._ToNET(this.ShapeAddress);
                 GC.KeepAlive(this);
                 return ret0;
             }
             set
             {
-                global::BRepAlgoAPI_Defeaturing* __instance = this.NativeInstance;
+                global::TopoDS_Shape* shapeAddress = this.ShapeAddress;
                 // This setter has no null check, unlike the list setters; the value goes straight
                 // to _ToCPP.
                 global::TopoDS_Shape* arg0 = Module1._ToCPP(value);
-                Module1.AssignAssignShape(((global::TopoDS_Shape*)(((IntPtr)(__instance)) + 80)), ((global::TopoDS_Shape*)(arg0)));
+                Module1.AssignAssignShape(shapeAddress, ((global::TopoDS_Shape*)(arg0)));
                 GC.KeepAlive(this);
             }
         }
         
         public unsafe void AddFaceToRemove(TopoDS_Shape theFace)
         {
-            global::BRepAlgoAPI_Defeaturing* __instance = this.NativeInstance;
+            NativeListOfShape* facesAddress = this.FacesToRemoveAddress;
             global::TopoDS_Shape* _in_theFace = Module1._ToCPP(theFace);
-            // The native function receives the list address at offset 92, not the instance.
-            Module1.BRepAlgoAPI_Defeaturing_AddFaceToRemove(((NativeListOfShape*)(((IntPtr)(__instance)) + 92)), ((global::TopoDS_Shape*)(_in_theFace)));
+            // The native function receives the list address, not the instance.
+            Module1.BRepAlgoAPI_Defeaturing_AddFaceToRemove(facesAddress, ((global::TopoDS_Shape*)(_in_theFace)));
             GC.KeepAlive(this);
         }
         
@@ -85,7 +102,7 @@
             get
             {
                 // Wraps in place the same list that AddFaceToRemove passes to native code.
-                TopTools_ListOfShape ret0 = new TopTools_ListOfShape(((NativeListOfShape*)(((IntPtr)(this.NativeInstance)) + 92)), false);
+                TopTools_ListOfShape ret0 = new TopTools_ListOfShape(this.FacesToRemoveAddress, false);
                 GC.KeepAlive(this);
                 return ret0;
             }
@@ -110,14 +127,14 @@
             get
             {
                 // Any nonzero byte reads as true; the setter writes only 1 or 0.
-                bool ret0 = ((*((sbyte*)(((IntPtr)(this.NativeInstance)) + 112))) != 0);
+                bool ret0 = (*this.HasHistoryAddress != 0);
                 GC.KeepAlive(this);
                 return ret0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((byte*)(((IntPtr)(this.NativeInstance)) + 112)) = (byte)(value ? 1 : 0);
+                *this.HasHistoryAddress = (byte)(value ? 1 : 0);
                 GC.KeepAlive(this);
             }
         }
